Beginning a new release always asks the publisher to upload every file in it, even when most are byte-for-byte the same as files in the branch's current release. Beginning a different sequence also throws away whatever was already uploaded for an unfinished one, so a corrected release starts from nothing. Begin should ask only for files whose content the repository does not already hold at the same path in the current release or in the superseded staging area. Published directories must stay untouched, and every file in the new release must still match its signed entry.

Begin builds its list of remaining files by looking in exactly one directory: the final one if the release is already published, otherwise the staging directory for that sequence. For a sequence that has never been staged, that directory has just been created and holds only release.json, so every listed file fails ReleaseSecurity.Matches and the whole release goes into the plan. The repository may hold the same bytes one directory over, but nothing in Begin looks there.

The second loss is in the same method. Before it creates the staging directory, Begin walks the branch under .incoming and calls DirectoryTransaction.DeleteTree on every sibling. The comment says as much: beginning sequence 8 drops a half-uploaded sequence 7. Keeping a single staged sequence is a sensible rule, but the uploads that go with the deleted tree have already passed the signed size and content check, and many of them probably belong in the successor unchanged.

Take a branch whose current.json names 7, with app.exe and a 300,000,000 byte data.bin, and begin sequence 8 where only app.exe differs. Today the plan for 8 lists both app.exe and data.bin. With the new lines data.bin is found under the release 7 directory, copied into staging, checked against the entry signed for 8, and the plan lists app.exe alone.

The second case is a live 6 with 7 staged and data.bin already uploaded to it, after which the publisher begins 8 with the same data.bin. Today the staged copy is deleted and asked for again. Afterwards it is renamed from the staging of 7 into the staging of 8, the rest of 7 is deleted, and data.bin stays out of the plan.

The two kinds of donor need different handling. A superseded staging tree is about to be deleted, so its files can be renamed across at no cost in disk space. The current release is immutable and clients are probably reading it, so its files are only opened for reading and copied. I express this as a consume argument on one TryReuse method, because everything around that choice is identical. Staging is tried first since it is the cheaper source.

Trust does not rest on the donor at all. TryReuse puts the bytes at the same ".uploading" sibling that UploadAsync uses, runs the signed entry's match on that file, and only then renames it onto the target. A damaged live file or a donor file from a different build simply fails the match, the sibling is deleted in the finally block, and the path is listed for upload as it is now. I compare existence and length first so that files which obviously changed are never copied.

I look only at the same relative path. Finding renamed files would mean searching by content across the donor's whole listing, which brings more hashing and more code for a less common situation. A moved file is therefore still uploaded. Hard links instead of copies are tempting for the live donor, but then two releases would share storage and damage to one would reach the other, so I prefer real copies.

Order matters in Begin. The superseded trees have to survive until the loop over the files is done, so the deletion moves to the end. The envelope check stays between setting up staging and the loop, which means nothing is placed into a staging directory that belongs to another envelope. One side effect follows: when that check throws, the other staged sequences are still there, whereas today they are already gone by then. That seems better, because a refused Begin should not destroy anyone's work. If Begin is interrupted partway, files already moved sit complete in the new staging and a repeat call finds them by the ordinary match.

The published case must not gain any writes. I record whether the final directory exists once, under the lock, and when it does the stale list is empty and the live path is null, so TryReuse is never reached. A mismatch there still ends in the same "Immutable release is damaged" exception. Staged trees are also left alone in that case, just as they are when the current code skips the staging block.

Begin needs to know which sequence is live, and CheckCurrent already reads and verifies the pointer but reduces the answer to a bool. Returning the current sequence as a nullable long carries more: null means no pointer, and equality with the new sequence is what the bool said before. The rollback and replacement conditions stay exactly as they are. Any caller that uses it only as a guard can ignore the result. If the pointer names the same sequence but its final directory is missing, the live donor path does not exist, the existence check fails, and everything is requested as before.

Disk space needs the same margin on both routes. UploadAsync requires the file size plus 128 MiB to be free, and I move that test into HasRoom so copying a live file obeys it too. When there is no room, TryReuse declines instead of throwing, and the later upload reports the shortage with its existing message. Renaming a staged file skips the test, since it takes no extra space. UploadAsync keeps the same comparison, only phrased the other way round, so a file that exactly fits is accepted in both versions.

Reuse is a saving and should not become a new way for Begin to fail. Before this, starting a fresh sequence never opened the live files, so a locked or unreadable one could not stop it. I therefore catch IOException and UnauthorizedAccessException around the transfer and treat them as no reuse. Other exceptions, such as whatever SafePath raises for a path it rejects, still propagate.

The cost is that Begin now does copying and hashing while it holds the publish lock, and a second publisher gets an IOException for longer. I accept this because the same bytes would otherwise arrive through UploadAsync, which holds the lock as well and is probably slower than a local copy. Each reused file is hashed once after the transfer and is not scanned again for the plan. A publisher that ignores the plan and sends everything still works, because the upload's final rename overwrites the target.

Tests should pin down the plan for an unchanged and a changed file over a live release, and that the live file still exists with the same bytes afterwards. They should cover a same-length file with different content, which must be listed and must leave no ".uploading" file behind. A superseded staging should yield its matching file and then be gone, while a Begin refused for a differing envelope should leave it in place. Finally, a release made only of reused files should give an empty plan and commit without any upload.

@@ -6,6 +6,10 @@
  * rewrites the branch's current.json pointer. Each step holds an exclusive lock file for its whole
  * body, so steps against one repository do not interleave. CheckCurrent refuses a lower sequence
  * than the current pointer, or a different envelope at the same sequence.
+ *
+ * Begin fills fresh staging with files the repository already holds at the same relative path:
+ * they are moved out of superseded staging and copied from the current release. Each one is
+ * checked against the new signed entry first, so only content that is really new is uploaded.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -59,6 +63,27 @@
             FileShare.None);
     }
 
+    /// <summary>
+    /// True when the repository's drive can take a file of this size and still keep 128 MiB free.
+    /// </summary>
+    private bool HasRoom(long size)
+    {
+        var drive = new DriveInfo(Path.GetPathRoot(_root)!);
+        return drive.AvailableFreeSpace >= size + 128L * 1024 * 1024;
+    }
+
+    /// <summary>
+    /// Returns the ".uploading" sibling that receives a file's bytes before they are checked, and
+    /// creates the directory both live in.
+    /// </summary>
+    private static string PreparePartial(string target)
+    {
+        var partial = target + ".uploading";
+        ReleaseSecurity.RejectLinks(partial);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        return partial;
+    }
+
     public PublicationPlan Begin(byte[] envelope, UpdateTrust trust)
     {
         var release = ReleaseSecurity.Verify(
@@ -67,25 +92,16 @@
             DateTimeOffset.UtcNow);
         // Verification runs before the lock; everything from here to the return runs under it.
         using var gate = Lock();
-        // True when current.json already holds exactly this envelope; a rollback or a
-        // same-sequence replacement throws here.
-        var already = CheckCurrent(release, envelope, trust);
+        // The live sequence, or null without a pointer; a rollback or a same-sequence
+        // replacement throws here.
+        var current = CheckCurrent(release, envelope, trust);
+        // True when current.json already holds exactly this envelope.
+        var already = current == release.Sequence;
         var directory = Final(release);
-        if (!Directory.Exists(directory))
+        var published = Directory.Exists(directory);
+        if (!published)
         {
             directory = Incoming(release);
-            var branch = Path.GetDirectoryName(directory)!;
-            if (Directory.Exists(branch))
-            {
-                // Only one staged sequence per branch is kept: staging for any other sequence is
-                // deleted, so beginning sequence 8 drops a half-uploaded sequence 7. The
-                // comparison ignores case.
-                foreach (var stale in Directory.EnumerateDirectories(branch))
-                {
-                    if (!stale.Equals(directory, StringComparison.OrdinalIgnoreCase))
-                        DirectoryTransaction.DeleteTree(stale);
-                }
-            }
             Directory.CreateDirectory(directory);
             var metadata = Path.Combine(directory, "release.json");
             // An existing release.json is left alone; RequireSameEnvelope below rejects it if it
@@ -94,20 +110,42 @@
                 ReleaseSecurity.AtomicWrite(metadata, envelope);
         }
         RequireSameEnvelope(directory, envelope);
-        // Paths whose copy under files/ does not yet match its signed entry; this is what the
-        // caller still has to upload.
-        var remaining = release.Files
-            .Where(file => !ReleaseSecurity.Matches(
-                ReleaseSecurity.SafePath(Path.Combine(directory, "files"), file.Path),
-                file))
-            .Select(file => file.Path)
-            .ToArray();
+        // Places that may already hold wanted content. A published release gets neither, because
+        // its directory is never written to.
+        var stale = published ? Array.Empty<string>() : SupersededStaging(directory);
+        var live = published || current is null
+            ? null
+            : ReleaseSecurity.SafePath(_root, $"{Branch(release)}/{current}");
+        // Paths whose copy under files/ does not match its signed entry and could not be reused
+        // either; this is what the caller still has to upload.
+        var remaining = new List<string>();
+        foreach (var file in release.Files)
+        {
+            bool Matches(string path) => ReleaseSecurity.Matches(path, file);
+
+            var target = ReleaseSecurity.SafePath(
+                Path.Combine(directory, "files"),
+                file.Path);
+            if (Matches(target))
+                continue;
+            // Superseded staging comes first: moving a file out of it needs no extra space.
+            if (stale.Any(donor =>
+                    TryReuse(donor, file.Path, target, file.Size, Matches, consume: true)) ||
+                (live is not null &&
+                    TryReuse(live, file.Path, target, file.Size, Matches, consume: false)))
+                continue;
+            remaining.Add(file.Path);
+        }
         // A final directory is never rewritten, so mismatching files there cannot be repaired by
         // uploading.
-        if (Directory.Exists(Final(release)) && remaining.Length != 0)
+        if (published && remaining.Count != 0)
             throw new InvalidDataException(
                 "Immutable release is damaged; publish a new sequence.");
-        return new PublicationPlan(already, remaining);
+        // Only one staged sequence per branch is kept: beginning sequence 8 drops what is left of
+        // a half-uploaded sequence 7 once its matching files have been taken over.
+        foreach (var tree in stale)
+            DirectoryTransaction.DeleteTree(tree);
+        return new PublicationPlan(already, remaining.ToArray());
     }
 
     public async Task UploadAsync(
@@ -131,17 +169,14 @@
         // release.json, or RequireSameEnvelope throws.
         var directory = Incoming(release);
         RequireSameEnvelope(directory, envelope);
-        var drive = new DriveInfo(Path.GetPathRoot(_root)!);
-        if (drive.AvailableFreeSpace < file.Size + 128L * 1024 * 1024)
+        if (!HasRoom(file.Size))
             throw new IOException("Insufficient publication storage.");
         var target = ReleaseSecurity.SafePath(
             Path.Combine(directory, "files"),
             relative);
         // Bytes go to a ".uploading" sibling and are renamed onto the target only after size and
         // content check out, so the target never holds a partial file.
-        var partial = target + ".uploading";
-        ReleaseSecurity.RejectLinks(partial);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var partial = PreparePartial(target);
         try
         {
             using (var output = new FileStream(
@@ -198,6 +233,73 @@
         return File.ReadAllBytes(path);
     }
 
+    /// <summary>
+    /// Staging directories of the same branch that belong to any other sequence. The comparison
+    /// ignores case.
+    /// </summary>
+    private static string[] SupersededStaging(string directory) =>
+        Directory.EnumerateDirectories(Path.GetDirectoryName(directory)!)
+            .Where(path => !path.Equals(directory, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+    /// <summary>
+    /// Tries to fill target from the donor's file at the same relative path. With consume the
+    /// donor's file is moved, even if it then turns out not to match; otherwise it is only read.
+    /// Returns false when the file has to be uploaded instead.
+    /// </summary>
+    private bool TryReuse(
+        string donor,
+        string relative,
+        string target,
+        long size,
+        Func<string, bool> matches,
+        bool consume)
+    {
+        var source = new FileInfo(
+            ReleaseSecurity.SafePath(Path.Combine(donor, "files"), relative));
+        if (!source.Exists || source.Length != size || (!consume && !HasRoom(size)))
+            return false;
+        var partial = PreparePartial(target);
+        try
+        {
+            if (consume)
+                File.Move(source.FullName, partial, true);
+            else
+                CopyFlushed(source.FullName, partial);
+            // The donor is not trusted: its bytes must match the entry signed for this release.
+            if (!matches(partial))
+                return false;
+            File.Move(partial, target, true);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Reuse only saves an upload, so a donor that cannot be read is passed over.
+            return false;
+        }
+        finally
+        {
+            if (File.Exists(partial))
+                File.Delete(partial);
+        }
+    }
+
+    private static void CopyFlushed(string source, string partial)
+    {
+        using var input = new FileStream(
+            source,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read);
+        using var output = new FileStream(
+            partial,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.None);
+        input.CopyTo(output);
+        output.Flush(true);
+    }
+
     public void Commit(byte[] envelope, UpdateTrust trust)
     {
         var release = ReleaseSecurity.Verify(
@@ -232,16 +334,16 @@
 
     /// <summary>
     /// Verifies the pointer with allowExpired so an expired current release still acts as the
-    /// floor. Example: pointer at 5; release 4 throws, 5 with other bytes throws, identical 5
-    /// returns true, 6 returns false; no pointer returns false.
-    /// </summary>
-    private bool CheckCurrent(Release release, byte[] envelope, UpdateTrust trust)
+    /// floor, and returns the sequence it names. Example: pointer at 5; release 4 throws, 5 with
+    /// other bytes throws, identical 5 and 6 both return 5; no pointer returns null.
+    /// </summary>
+    private long? CheckCurrent(Release release, byte[] envelope, UpdateTrust trust)
     {
         var pointer = ReleaseSecurity.SafePath(
             _root,
             Branch(release) + "/current.json");
         if (!File.Exists(pointer))
-            return false;
+            return null;
         var bytes = File.ReadAllBytes(pointer);
         var original = ReleaseSecurity.Verify(
             bytes,
@@ -252,7 +354,7 @@
             (original.Sequence == release.Sequence && !bytes.SequenceEqual(envelope)))
             throw new InvalidDataException(
                 "Publication cannot roll back or replace a release.");
-        return original.Sequence == release.Sequence;
+        return original.Sequence;
     }
 
     /// <summary>
